The rules for when an offline time value may be written, and how its text becomes bytes, are repeated throughout this view model. The download data, the DragonX transfers and the dataset check each spell out the Write flag test, and every sender does its own text-to-bytes conversion even though the buffer getters already provide it. A correction to one copy can easily miss the others, so the screen could offer a value that is then sent differently. State each rule once and have every sender follow it. What is sent, when and in what order must stay as it is.

Two questions decide everything this view model sends: may this value be written now, and which bytes represent it. Today both are answered in place wherever they come up. The Write flag test, with Handling and Handling.Write converted to int and masked, appears in DownloadItem, UploadDragonXData, PresetDragonXData, CanApplyToDataset and twice inside UploadRefDragonXData. That makes six copies of one expression.

The copies are not used identically, which is what makes them awkward to read. DownloadItem and both branches of UploadRefDragonXData pair the flag with InputDataStatus being Modified. UploadDragonXData and CanApplyToDataset pair it with ParameterState being Added. PresetDragonXData uses the flag alone. These differences look deliberate, and the comment above the preset condition says as much, but a reader has to compare long expressions to tell a real difference from a slip.

The conversion has the same problem. GetEditValueBuffer already turns DisplayValueOffline into bytes of Type_sizeOffline.size, and GetDisplayValueBuffer does the matching job for the reference text with Type_size.size. Yet DownloadItem, UploadDragonXData and PresetDragonXData each call ConvertTimeValueStrToByte again with the same offline arguments, and UploadRefDragonXData repeats the reference version. The two sizes are easy to mix up, and a mix-up would compile without complaint.

The pair that worries me most is CanApplyToDataset and UploadDragonXData. The comment in the first says it is true under the same conditions the second uses to write, but only the comment ties them together. If someone adjusts one condition, the check can promise a dataset write that never happens. I want that tie to exist in code.

I plan to name the flag test once as a private property, HasWriteHandling, and build two more on it: IsModifiedForWrite and IsAddedForWrite. Each method then states which of the three it needs. PresetDragonXData keeps using the bare flag, so its looser rule stays visible instead of being folded into one of the stricter ones.

A single helper taking the required state as an argument does not fit well, because the two states come from different enums, inputDataStates and ParametersSummaryState. It would need either two parameters with one usually ignored, or overloads that hide which state is being checked. Two named properties are plainer. They are private, so they add nothing to what other code can see or depend on.

For the bytes I prefer the existing getters over new conversion helpers. They already do exactly this work, and a third layer around ConvertTimeValueStrToByte would only give the same thing another name. The cost is that these getters are overrides, so a derived class that overrides one would now also influence what is sent. I consider that the better behaviour, since the buffer reported for an edit and the buffer transmitted for it ought to agree. There is probably no such subclass, but it is worth a quick search to confirm.

GetDisplayValueBuffer differs slightly from the inline reference conversion: it calls ToString with the invariant culture on DisplayValue first. DisplayValue is used as a string here, and that call on a string returns the same text, so the bytes match. It would throw on a null, but UploadRefDragonXData reaches the conversion only after the text is known to be non-blank, so that case cannot arise there.

UploadRefDragonXData deserves a proper restructuring. At present it splits on blank or non-blank first and then repeats the writable-and-Modified test inside each half. Testing that shared condition first and returning early leaves two short paths. A blank reference value still stores an empty array with true and is not preset. A non-blank one is still preset under OFFLINE_DRAGONX_REF_FUNCTION_ID and then stored with false, in that order. The cast to IOfflineCommunicateFunction moves ahead of the preset, but an "as" cast does not throw, so a frame lacking that interface still fails at the SetDatasetRefValue call and not sooner.

Take a concrete edit: DisplayValueOffline is "12:30:00", Type_sizeOffline.size is 4, Handling carries the Write bit and the status is Modified. The present DownloadItem passes "12:30:00" and 4 to ConvertTimeValueStrToByte and adds the result under SymName. Afterwards IsModifiedForWrite is true, GetEditValueBuffer passes the same "12:30:00" and 4, and the same single entry comes out. If the status is None, both forms return an empty dictionary without converting anything.

For the reference side, suppose DisplayValue is a single space and the value is writable and Modified. Today the else branch calls SetDatasetRefValue with a zero-length array and true. With the early return in place the flow passes the first check, finds the text blank and makes the same call. With DisplayValue "08:00:00" and Type_size.size 4, both versions convert those two arguments, preset the bytes and store them with false. If Handling lacks the Write bit, neither version presets or stores anything.

The view creates this object through CreateInstance, calls Create on it and later calls PresetDragonXData. None of those signatures change, and the preset still depends on the Write flag alone, so the view needs no adjustment. The frame also receives its calls with the same function IDs and symbol name as before.

Some comments have to move along with the code. The explanation of why Handling is masked as bit flags belongs beside the one remaining mask, not in DownloadItem. The comment describing both branches of the reference upload no longer matches the new shape and is reworded per path. The two buffer getters should say that the senders rely on them, so that anyone altering a conversion there knows it reaches the device and the dataset as well as whoever asked for the buffer.

Tests should pin the sending behaviour, ideally with a recording frame. One should cover each combination of Write flag and ParameterState and assert that CanApplyToDataset agrees with whether UploadDragonXData stores a value for a non-blank edit. Another should show PresetDragonXData sending a writable value that is not Added. A third should cover the blank and non-blank reference cases, including the order of preset and store. Giving the reference and offline sides different sizes, say 4 and 8, would expose any mix-up between the two getters.

@@ -242,6 +242,45 @@
 
         #endregion
 
+        #region ==== 書き込み判定 ====
+
+        /// <summary>
+        /// HandlingにWriteフラグが含まれているかを取得する
+        /// </summary>
+        private bool HasWriteHandling
+        {
+            get
+            {
+                // Handling is treated as bit flags: converting both values to int and masking
+                // tests whether the Write bit is set, whatever other bits are present.
+                return (Convert.ToInt32(this.Handling) & Convert.ToInt32(Handling.Write)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み可能かつ編集済み(Modified)であるかを取得する
+        /// </summary>
+        private bool IsModifiedForWrite
+        {
+            get
+            {
+                return HasWriteHandling && InputDataStatus == inputDataStates.Modified;
+            }
+        }
+
+        /// <summary>
+        /// 書き込み可能かつ追加済み(Added)であるかを取得する
+        /// </summary>
+        private bool IsAddedForWrite
+        {
+            get
+            {
+                return HasWriteHandling && ParameterState == ParametersSummaryState.Added;
+            }
+        }
+
+        #endregion
+
         #region ==== DownloadData ====
 
         /// <summary>
@@ -256,17 +295,10 @@
                 // DisplayValueOffline converted to Type_sizeOffline.size bytes.
                 Dictionary<string, byte[]> ret = new Dictionary<string, byte[]>();
 
-                // Handling is treated as bit flags: converting both values to int and masking
-                // tests whether the Write bit is set, whatever other bits are present.
-                if (((Convert.ToInt32(this.Handling) & Convert.ToInt32(Handling.Write)) != 0)
-                    && InputDataStatus == inputDataStates.Modified)
+                if (IsModifiedForWrite)
                 {
-                    byte[] data = ConvertHelper.ConvertTimeValueStrToByte(
-                                  this.DisplayValueOffline,
-                                  Convert.ToInt32(Type_sizeOffline.size));
-
                     // キー：シンボル名、データ：Byte配列
-                    ret.Add(SymName, data);
+                    ret.Add(SymName, GetEditValueBuffer());
                 }
                 return ret;
             }
@@ -295,14 +327,11 @@
 
             // Only a writable parameter whose summary state is Added is pushed, first as a preset
             // under MainFrame.FunctionId and then into the dataset.
-            if (((Convert.ToInt32(this.Handling) & Convert.ToInt32(Handling.Write)) != 0)
-                && ParameterState == ParametersSummaryState.Added)
+            if (IsAddedForWrite)
             {
                 // The bytes are built from the edited offline text with the offline type size, as
                 // in DownloadItem.
-                byte[] data = ConvertHelper.ConvertTimeValueStrToByte(
-                              this.DisplayValueOffline,
-                              Convert.ToInt32(Type_sizeOffline.size));
+                byte[] data = GetEditValueBuffer();
 
                 this.MainFrame.PreSetItemValue(MainFrame.FunctionId, SymName, data);
                 this.MainFrame.SetDatasetValue(SymName, data);
@@ -327,11 +356,9 @@
 
             // Unlike UploadDragonXData, this presets any writable value whatever its
             // ParameterState, and writes nothing to the dataset.
-            if ((Convert.ToInt32(this.Handling) & Convert.ToInt32(Handling.Write)) != 0)
-            {
-                byte[] data = ConvertHelper.ConvertTimeValueStrToByte(
-                              this.DisplayValueOffline,
-                              Convert.ToInt32(Type_sizeOffline.size));
+            if (HasWriteHandling)
+            {
+                byte[] data = GetEditValueBuffer();
 
                 // Sent under the frame's own FunctionId, the same ID UploadDragonXData presets
                 // with.
@@ -352,40 +379,28 @@
             }
 
 
-            // Both branches need a writable, Modified value. A non-blank reference value is preset
-            // under the offline reference function ID and stored with false; a blank one is stored
-            // as an empty array with true.
-            if (!string.IsNullOrWhiteSpace(this.DisplayValue))
-            {
-                if (((Convert.ToInt32(this.Handling) & Convert.ToInt32(Handling.Write)) != 0)
-                    && InputDataStatus == inputDataStates.Modified)
-                {
-                    // The reference text is converted with the reference type size, not the
-                    // offline one.
-                    byte[] data = ConvertHelper.ConvertTimeValueStrToByte(
-                                  this.DisplayValue,
-                                  Convert.ToInt32(Type_size.size));
-
-                    this.MainFrame.PreSetItemValue(OFFLINE_DRAGONX_REF_FUNCTION_ID, SymName, data);
-
-                    // MainFrame is used through IOfflineCommunicateFunction for the reference
-                    // dataset call.
-                    IOfflineCommunicateFunction offlineCommFunction = this.MainFrame as IOfflineCommunicateFunction;
-                    offlineCommFunction.SetDatasetRefValue(SymName, data, false);
-
-                    return;
-                }
-            }
-            else
-            {
-                if (((Convert.ToInt32(this.Handling) & Convert.ToInt32(Handling.Write)) != 0)
-                 && InputDataStatus == inputDataStates.Modified)
-                {
-                    byte[] data = new byte[0];
-                    IOfflineCommunicateFunction offlineCommFunction = this.MainFrame as IOfflineCommunicateFunction;
-                    offlineCommFunction.SetDatasetRefValue(SymName, data, true);
-                }
-            }
+            // Nothing is sent unless the value is writable and Modified.
+            if (!IsModifiedForWrite)
+            {
+                return;
+            }
+
+            // MainFrame is used through IOfflineCommunicateFunction for the reference dataset
+            // call.
+            IOfflineCommunicateFunction offlineCommFunction = this.MainFrame as IOfflineCommunicateFunction;
+
+            // A blank reference value is stored as an empty array with true and is not preset.
+            if (string.IsNullOrWhiteSpace(this.DisplayValue))
+            {
+                offlineCommFunction.SetDatasetRefValue(SymName, new byte[0], true);
+                return;
+            }
+
+            // A non-blank reference value is preset under the offline reference function ID and
+            // then stored with false. Its bytes use the reference type size, not the offline one.
+            byte[] data = GetDisplayValueBuffer();
+            this.MainFrame.PreSetItemValue(OFFLINE_DRAGONX_REF_FUNCTION_ID, SymName, data);
+            offlineCommFunction.SetDatasetRefValue(SymName, data, false);
         }
 
         #endregion
@@ -403,7 +418,8 @@
                                    this.DisplayValueOffline,
                                    Convert.ToInt32(Type_sizeOffline.size));
 
-            // Returns the edited offline text converted to the offline type size.
+            // Returns the edited offline text converted to the offline type size. DownloadItem,
+            // UploadDragonXData and PresetDragonXData send exactly these bytes.
             return displayBuffer;
         }
 
@@ -418,7 +434,7 @@
                                    this.DisplayValue.ToString(CultureInfo.InvariantCulture),
                                    Convert.ToInt32(Type_size.size));
             // Returns the reference text converted with the reference type size, the counterpart
-            // of GetEditValueBuffer.
+            // of GetEditValueBuffer. UploadRefDragonXData sends exactly these bytes.
             return displayBuffer;
         }
 
@@ -436,13 +452,7 @@
 
             // True under the same conditions UploadDragonXData uses to write: a non-blank edit,
             // the Write bit in Handling and ParameterState Added.
-            if (((Convert.ToInt32(this.Handling) & Convert.ToInt32(Handling.Write)) != 0)
-                && ParameterState == ParametersSummaryState.Added)
-            {
-                return true;
-            }
-
-            return false;
+            return IsAddedForWrite;
         }
 
         #endregion
